The numeric settings OpenComTime, RecBuffer and SleepSend are read from appSettings as raw strings. Callers convert them with Convert.ToInt32 only later, when they are used. An empty value, a typo, a number too large for an int or a negative value therefore passes startup and fails later in the send, receive or port-reopen path. A SleepSend of -1 even makes each send wait forever. An unusable entry for any of these three settings should fall back to the setting's existing default, as a missing key already does. Valid values and every other setting must behave exactly as they do today.

Today every string setting in Parameters goes through GetConfig. It returns the default only when ConfigurationManager.AppSettings[key] is null, and otherwise returns the trimmed value. Its own doc comment admits the gap: a key that is present but empty yields an empty string, and Convert.ToInt32 rejects that. Three of these settings are numbers in practice. BusinessHandler passes Convert.ToInt32(Parameters.SleepSend) to Thread.Sleep after each message. MainSocket sizes its receive buffer with Convert.ToInt32(Parameters.RecBuffer). Teach sleeps for Convert.ToInt32(Parameters.OpenComTime) while reopening the port. None of these reads is checked when the value is loaded.

The cause is that the fallback covers only the absent key. Any other bad text survives static initialization and fails later. An empty value, "abc", or a number outside the int range each throws a FormatException or OverflowException on the first send, receive or port reopen. A value that parses but makes no sense causes quieter trouble. SleepSend of "-1" becomes Thread.Sleep(-1), which is Timeout.Infinite, so the sending thread never wakes up. Any other negative value makes Thread.Sleep throw. A RecBuffer of "0" or below probably gives a useless or invalid buffer in the socket code. These failures show up far from the config file and long after startup, which makes them hard to trace back to the setting.

I want a missing key and an unusable value to behave the same way: both should use the default already written next to each field. The defaults "300", "2048" and "15" are the values the program runs with when nothing is configured, so they are the natural fallback.

One approach is to change GetConfig itself to return the default for empty values. I reject that. GetConfig is public, it is tested directly, and it also feeds ZenroVexVsn, IsRun and IsRunTeach. Those are not numbers, and for them an empty string means something different from absent. Changing GetConfig would also only handle the empty case, not "abc" or "-1". Another approach is to turn the three fields into ints. That would change the public field types that every caller passes to Convert.ToInt32, so the fields stay strings.

My plan is a separate public helper beside GetConfig. It takes the key, the default and the smallest acceptable value. It reads through GetConfig, so trimming and the absent-key default stay exactly as they are. It then runs int.TryParse on the result. If parsing fails, or the number is below the minimum, it returns the default. Otherwise it returns the trimmed value unchanged. int.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32(string), so any value the helper accepts is one the callers can convert. I return the original text rather than a re-formatted number, so a value like "015" still reaches callers exactly as configured.

The minimum for each setting follows from how it is used. OpenComTime and SleepSend are Thread.Sleep durations. Zero is legal for them, but -1 means wait forever and other negatives throw, so their minimum is 0. RecBuffer is a buffer size and has to be at least 1. The Chinese summaries on each field stay, and I add one line per field giving the unit and the fallback. This matters because the fallback is now more than "the key is absent".

Static initialization order is not a problem. The field initializers call a static method, which runs whenever it is called and does not depend on field order. The helper depends only on GetConfig and ConfigurationManager, both already in use. int.TryParse comes from System, which is already imported.

Some examples. With SleepSend set to "", the current code stores "", and BusinessHandler throws a FormatException on Convert.ToInt32 the first time it sends. With the change, SleepSend is "15" and each send sleeps 15 ms. With SleepSend set to "-1", the current code makes every send block forever; with the change it becomes "15". With RecBuffer set to " 4096 ", both versions give "4096", because GetConfig trims and 4096 passes the minimum of 1. With OpenComTime set to "99999999999", the current code overflows inside Teach; with the change it becomes "300".

Other edge cases: a value with a sign, like "+20", parses in both TryParse and Convert.ToInt32, so it is kept and converts to 20. Whitespace is already gone because GetConfig trims. A value with a decimal point, like "15.5", is rejected by TryParse and falls back. That matches what Convert.ToInt32 does with it today, except the failure no longer surfaces at use. Nothing changes for ZenroVexVsn, IsRun or IsRunTeach, and nothing changes for CmdCollections or the mutable state fields.

Besides the three field initializers and the new helper, two comments need updating. The file header says string settings fall back only when absent and callers convert them, which is no longer the whole truth for these three fields. The GetConfig doc comment should point readers to the new helper for numeric settings. Its statement that GetConfig returns empty strings stays true, so that sentence is extended rather than dropped.

For tests, the existing GetConfig checks ("42" for the trimmed key, "7" for a missing key) must keep passing unchanged. New cases should cover the helper with an absent key, an empty value, "abc", a value that overflows int, a value below the minimum and one exactly at the minimum, and a valid padded value, which should come back trimmed. These checks fix the rule that only values Convert.ToInt32 can handle, and that are at least the minimum, ever reach the callers.

@@ -1,8 +1,11 @@
 /*
  * Keeps process-wide settings and state in static fields. String settings are read once from
  * appSettings when the class is first used, falling back to the given default, and callers convert
- * them as needed. IsOpenPort, CurrentState and GlobalOrderNum are mutable state written by the
- * reply and command handlers.
+ * them as needed. Settings that callers convert to numbers (OpenComTime, RecBuffer, SleepSend) are
+ * checked when read and fall back to their default when empty, not a whole number, too large for
+ * an int or below the smallest usable value, so a bad entry cannot break a later conversion.
+ * IsOpenPort, CurrentState and GlobalOrderNum are mutable state written by the reply and command
+ * handlers.
  */
 using System;
 using System.Configuration;
@@ -24,8 +27,9 @@
         public static string ZenroVexVsn = GetConfig("ZenroVexVsn", "1");
         /// <summary>
         /// 打开串口次数时间
+        /// Milliseconds; a value that is empty, not a whole number or negative falls back to 300.
         /// </summary>
-        public static string OpenComTime = GetConfig("OpenComTime", "300");
+        public static string OpenComTime = GetNumberConfig("OpenComTime", "300", 0);
 
         /// <summary>
         /// 是否启用内置卡
@@ -34,13 +38,17 @@
 
         /// <summary>
         /// 教学通新增加的配置
+        /// Receive buffer size in bytes; a value that is empty, not a whole number or below 1
+        /// falls back to 2048.
         /// </summary>
-        public static string RecBuffer= GetConfig("RecBuffer", "2048");
+        public static string RecBuffer= GetNumberConfig("RecBuffer", "2048", 1);
 
         /// <summary>
         /// 每条报文发送后休息时间
+        /// Milliseconds; a value that is empty, not a whole number or negative falls back to 15,
+        /// so the send loop can never be handed an infinite or invalid sleep.
         /// </summary>
-        public static string SleepSend = GetConfig("SleepSend", "15");
+        public static string SleepSend = GetNumberConfig("SleepSend", "15", 0);
 
         /// <summary>
         /// 是否发送教师卡数据
@@ -70,13 +78,29 @@
         /// <summary>
         /// Returns the trimmed value, or the default only when the key is absent. A key present
         /// with an empty value yields an empty string, which numeric conversions such as
-        /// Convert.ToInt32 reject.
+        /// Convert.ToInt32 reject, so settings that callers convert to numbers are read through
+        /// GetNumberConfig instead.
         /// </summary>
         public static string GetConfig(string key, string defaultvalue)
         {
             if (ConfigurationManager.AppSettings[key] == null)
                 return defaultvalue;
             return ConfigurationManager.AppSettings[key].Trim();
+        }
+
+        /// <summary>
+        /// Reads a setting that callers convert with Convert.ToInt32. Returns the trimmed value when
+        /// it is a whole number that fits in an int and is at least minvalue; returns the default
+        /// when the key is absent or the value is empty, not a number, too large for an int or
+        /// below minvalue.
+        /// </summary>
+        public static string GetNumberConfig(string key, string defaultvalue, int minvalue)
+        {
+            string value = GetConfig(key, defaultvalue);
+            int number;
+            if (!int.TryParse(value, out number) || number < minvalue)
+                return defaultvalue;
+            return value;
         }
 
         public static Dictionary<byte, byte> GetCmds()
